The raft wrapper accepts corner points through SetAtGrowRaftCorner, but the method body is empty. Every point passed in is silently thrown away, and nothing can be read back, so code that builds a raft outline through the wrapper gets no error and no data. The wrapper should keep the corner points it is given. Setting at an index past the end should grow the list. Callers need to read the count, single points and the whole set, append and remove points, and have ClearCornerPoint empty them too. A negative index or a null pointer should be rejected instead of ignored.

The raft wrapper is a thin forwarding layer. Every getter and setter passes m_CYjkData_Raft to one NativeMethods call and keeps nothing itself. The one exception is SetAtGrowRaftCorner(int i, yjkND.stuRaftCornerPoint* raftCornerPt), whose body is a lone empty statement. A caller can hand it an index and a pointer to a corner point, and the call returns normally having done nothing. ClearCornerPoint, right above it, does forward to clearcornerpoint, so the class looks as if it supports corner points. Half of that support is a no-op.

That is the gap to close. The name says what is wanted: set the point at position i, and grow the collection when i lies past the end. Today there is no way to get a point back either, so even a caller who suspects the stub cannot check.

The obvious fix would be to forward to a native setter, like every other method here. But NativeMethods offers nothing this file already calls for writing or reading corner points. The only corner call in use is clearcornerpoint, and I will not guess the signature of a native function I cannot point to. So the wrapper itself has to keep the points. I will hold them in a managed List<yjkND.stuRaftCornerPoint>, which needs using System.Collections.Generic. The argument checks need exceptions from System, so I import that too.

Storing values, not pointers, matters. The caller passes a stuRaftCornerPoint*, and that memory may be a stack local or a buffer the caller reuses for the next point. Keeping the pointer would leave the list pointing at garbage. So SetAtGrowRaftCorner copies *raftCornerPt into the slot. Since the method receives a pointer to a struct, the struct is unmanaged, so it works as a generic argument and default(yjkND.stuRaftCornerPoint) is a zeroed value.

The growth rule follows the name. While Count is less than or equal to i, a default point is appended; then slot i is overwritten. On an empty wrapper, SetAtGrowRaftCorner(2, p) today leaves nothing anywhere. With the new lines, the count becomes 3, slots 0 and 1 hold default points, and slot 2 holds a copy of *p. A later SetAtGrowRaftCorner(1, q) does not grow anything; it replaces slot 1 and the count stays 3. Gaps are filled with defaults rather than rejected, because "grow" implies the caller may fill positions out of order.

Negative indices and null pointers need a decision. Today SetAtGrowRaftCorner(-1, p) and SetAtGrowRaftCorner(0, null) both do nothing, as every call does. The loop would not run for -1, and the list indexer would then throw ArgumentOutOfRangeException with an unhelpful parameter name. Dereferencing null would crash hard. I check both up front and throw ArgumentOutOfRangeException("i") and ArgumentNullException("raftCornerPt"), so the parameter at fault is named. The same null check guards the append method. Only the append method also checks arguments, because it and this method are the only ones that dereference a caller's pointer, so the check belongs here.

ClearCornerPoint must stay consistent with the stored list. It keeps calling clearcornerpoint on the native raft exactly as now, then empties the managed list. After SetAtGrowRaftCorner(2, p) followed by ClearCornerPoint(), the count reads 0. Reversing the order would change nothing visible, but native first keeps the existing behaviour intact if the native call throws.

Setvalue is the other place that must know about the list. It can retarget the wrapper at a different native raft, and points collected for the previous raft do not describe the new one. So Setvalue clears the list after pointing both its own field and the base at the new object. The constructor calls Setvalue, but C# runs field initializers before any constructor body, so m_CornerPoints already exists when the constructor's Setvalue runs. A fresh wrapper starts with zero corner points, and I note this in the constructor comment.

For reading, I add a count, an indexed read that returns a copy by value, and a method that returns all points as a fresh array through ToArray, so callers cannot alter the stored list through it. The indexed read lets the List indexer throw ArgumentOutOfRangeException for a bad index, matching how the setter reacts to a negative one. To build an outline without tracking indices, I add an append that copies the point and returns the index it landed at, and a remove-by-index that shifts later points down. They are named in the file's own style: GetRaftCornerCount, GetAtRaftCorner, GetRaftCorners, AddRaftCorner and RemoveAtRaftCorner.

Comments must stay true. The file header says each method forwards to one NativeMethods call and keeps no copy. That is no longer true for corner points, so I reword it to say the scalar fields keep no copy while corner points are held on the managed side. I also state plainly that nothing in the wrapper writes them into the native raft. The class summary gets the same caveat, and the ClearCornerPoint comment now says it empties both sides. I do not claim the native raft sees the points, because no call here sends them.

Nothing a caller relies on today changes meaning. All scalar getters and setters, getValue, Setvalue's pointer handling and the SetAtGrowRaftCorner signature stay as they are. The only behaviour differences are that SetAtGrowRaftCorner now stores data and can throw for a negative index or null pointer, that ClearCornerPoint and Setvalue also drop stored points, and that there are new read, append and remove methods.

A test should pin down several cases. Setting at 2 on an empty wrapper gives a count of 3, with default values in slots 0 and 1. Overwriting an existing slot leaves the count unchanged. A point read back is a copy, so changing the caller's struct after setting does not change the stored value. ClearCornerPoint brings the count to 0. Setvalue with another raft clears the list. A negative index and a null pointer throw the named exceptions. AddRaftCorner returns consecutive indices, and RemoveAtRaftCorner shifts the following points down by one.

@@ -1,18 +1,23 @@
 /*
  * Exposes a native raft's fields as paired getters and setters: eight int fields and eleven double
- * fields. Each method forwards m_CYjkData_Raft, plus the value for setters, to one NativeMethods
- * call and keeps no copy, so reads always see the native object's current state. Because the class
- * derives from Hi_CYjkData_App_Base and Setvalue also fills that base, a raft wrapper can be
- * passed to Hi_CYjkData_Bzc.AddEntity.
+ * fields. Each of those methods forwards m_CYjkData_Raft, plus the value for setters, to one
+ * NativeMethods call and keeps no copy, so reads always see the native object's current state.
+ * Corner points are the exception: they are copied into a list held on the managed side, and
+ * nothing in this wrapper writes them into the native raft. Because the class derives from
+ * Hi_CYjkData_App_Base and Setvalue also fills that base, a raft wrapper can be passed to
+ * Hi_CYjkData_Bzc.AddEntity.
  */
+using System;
+using System.Collections.Generic;
 using msclr.interop;
 
 namespace RevitYjkND
 {
     /// <summary>
     /// Wraps a native raft object by pointer. The constructor has the native side make one and
-    /// the wrapper never frees it, so the native model must outlive this object. Every call below goes straight to the native side
-    /// with no null check.
+    /// the wrapper never frees it, so the native model must outlive this object. Every scalar call below goes straight to the native side
+    /// with no null check. Corner points set through SetAtGrowRaftCorner or AddRaftCorner are stored as copies in this wrapper
+    /// and can be read back with GetRaftCornerCount, GetAtRaftCorner and GetRaftCorners.
     /// </summary>
     public unsafe class Hi_CYjkData_Raft : Hi_CYjkData_App_Base
     {
@@ -20,6 +25,12 @@
         /// Setvalue fills it and hands the same object to the base class's setter.
         /// </summary>
         unsafe yjkND.CYjkData_Raft* m_CYjkData_Raft;
+        /// <summary>
+        /// Corner points of this raft in index order. Each entry is a copy of the struct the caller
+        /// passed, so the caller may reuse or free its own memory afterwards. Setvalue and
+        /// ClearCornerPoint empty it.
+        /// </summary>
+        List<yjkND.stuRaftCornerPoint> m_CornerPoints = new List<yjkND.stuRaftCornerPoint>();
         public unsafe yjkND.CYjkData_Raft* getValue()
         {
             return m_CYjkData_Raft;
@@ -30,10 +41,13 @@
             // Both pointers refer to one object, so App_Base-level uses such as AddEntity's
             // pGlobal.getValue() reach this raft.
             base.setValue((yjkND.CYjkData_App_Base*)mCYjkData_Raft);
+            // Corner points held here describe the raft being replaced, so they are dropped.
+            m_CornerPoints.Clear();
         }
         public Hi_CYjkData_Raft()
         {
-            // The native object created here is the one every getter and setter below works on.
+            // The native object created here is the one every getter and setter below works on,
+            // and the wrapper starts with no corner points.
             Setvalue(NativeMethods.newObject<yjkND.CYjkData_Raft>());
         }
 
@@ -204,12 +218,67 @@
         }
         public void ClearCornerPoint()
         {
-            // Passes only the raft pointer to clearcornerpoint.
+            // Passes only the raft pointer to clearcornerpoint, then empties the corner points
+            // held on this side so both start over together.
             NativeMethods.clearcornerpoint(m_CYjkData_Raft);
-        }
+            m_CornerPoints.Clear();
+        }
+        /// <summary>
+        /// Stores a copy of *raftCornerPt at index i. When i lies past the end, the list grows
+        /// first and every new slot before i holds a default corner point. An existing slot is
+        /// overwritten without changing the count.
+        /// </summary>
         public void SetAtGrowRaftCorner(int i, yjkND.stuRaftCornerPoint* raftCornerPt)
         {
-            ;
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("i");
+            if (raftCornerPt == null)
+                throw new ArgumentNullException("raftCornerPt");
+            while (m_CornerPoints.Count <= i)
+            {
+                m_CornerPoints.Add(default(yjkND.stuRaftCornerPoint));
+            }
+            m_CornerPoints[i] = *raftCornerPt;
+        }
+        /// <summary>
+        /// Appends a copy of *raftCornerPt and returns the index it was stored at.
+        /// </summary>
+        public int AddRaftCorner(yjkND.stuRaftCornerPoint* raftCornerPt)
+        {
+            if (raftCornerPt == null)
+                throw new ArgumentNullException("raftCornerPt");
+            m_CornerPoints.Add(*raftCornerPt);
+            return m_CornerPoints.Count - 1;
+        }
+        /// <summary>
+        /// Number of corner points held, including default slots created by growing.
+        /// </summary>
+        public int GetRaftCornerCount()
+        {
+            return m_CornerPoints.Count;
+        }
+        /// <summary>
+        /// Returns a copy of the corner point at index i. An index outside 0..count-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public yjkND.stuRaftCornerPoint GetAtRaftCorner(int i)
+        {
+            return m_CornerPoints[i];
+        }
+        /// <summary>
+        /// Returns all corner points in index order as a new array; changing the array does not
+        /// change the points held here.
+        /// </summary>
+        public yjkND.stuRaftCornerPoint[] GetRaftCorners()
+        {
+            return m_CornerPoints.ToArray();
+        }
+        /// <summary>
+        /// Removes the corner point at index i; later points move down by one.
+        /// </summary>
+        public void RemoveAtRaftCorner(int i)
+        {
+            m_CornerPoints.RemoveAt(i);
         }
     }
 }
